Saves to cloud storage can be lost without the player noticing. A save requested while another write is running is skipped with only a warning, and its callback never hears back. That includes the save made when the app goes to the background. A failed write is forgotten until the next autosave, up to three minutes later.

Requests made during a running write should share one further write afterwards, sent promptly when backgrounding asked for it, and each callback should get that write's result. While the autosave timer runs, any failed write should be retried sooner, at growing intervals. Disabling cloud writes must still prevent new ones, including any that are waiting.

SerializeToCloudStorage guards the cloud client with a single flag, _WriteToCloudInProgress. The first request sets it, the client's result clears it, and any request in between reaches the branch that logs "did not save as we are already writting" and returns. Nothing records that somebody asked. The running write probably took its snapshot of the data when it started, so whatever changed since then is in neither that write nor any planned one.

The skipped caller also has a problem of its own, because its callback is dropped. TutorialFlowController passes a callback to SerializeToCloudStorage, and any step that waits for that answer would wait forever if it happened to overlap an autosave. Backgrounding is the worst moment for this: OnApplicationGoingToBackground calls the same method, so a write already under way turns the last chance to save into a log line.

The second gap is failure. OnSaveTimerWantsToSave passes an empty callback, so a failed autosave has no effect on anything. SaveTimer.Update has already set _CurrentTime back to 0 before calling DoSave, and the next attempt comes a full _SaveInterval of 180 seconds later. A short connection drop at the wrong moment therefore leaves about three minutes of progress exposed.

For the overlap I replace the flag with two references to a small CloudWrite object. _RunningWrite is the write whose result is outstanding, and _WaitingWrite gathers the requests made in the meantime. Every accepted request first joins _WaitingWrite, and if nothing is running that write starts at once. The idle case and the busy case then follow the same path, and one write at a time still holds.

A plain queue with one write per request is the obvious alternative, but it would be wasteful. These requests carry no data, only a callback, so the second and third of three queued writes would most likely send the same save again. One shared write that starts after all of them were made covers them all, and its result is a truthful answer to each. Reporting the running write's result to latecomers would be cheaper still, but it would claim success for changes that write may not contain.

Take a write A still in flight when a caller asks with callback B and the timer then fires as well. Today both get the warning, A reports, and B is never called. With the new code B and the timer's empty callback sit together in _WaitingWrite. When A reports GC_OK, A's callback receives it, the shared write starts, and B receives that second result. Two writes go out in total, not three.

The order inside OnCloudWriteFinished matters. _RunningWrite is cleared before the callbacks run, as the flag is today, so a callback may ask for another save straight away. If requests are already waiting, the new one joins them and starts that write. The check afterwards finds _WaitingWrite empty or a write running, and does not start a second. I put that check in a finally block so that a throwing callback cannot strand the requests behind it. Callbacks that share a write are one combined delegate, so a throw does still keep the ones after it from being called. Deserialize collects its callbacks with += too, so I accept the same trade.

Disabling writes needs a decision about requests that are waiting. Holding them until writes are enabled again would launch a write from inside SetWriteToCloudStorageEnabled(true), possibly after the save has been reset or replaced. I drop them with a warning when the switch goes off. Their callbacks stay silent, which is what a request made while writes are disabled gets already, and the only result code used here is GC_OK, which would be a lie. Since requests only enter while writes are enabled and leave when they are disabled, the follow-up needs no check of its own.

Backgrounding needs slightly more than joining the waiting write. The handler flushes the message queue right after asking for the save, but a follow-up that starts later would miss that flush. So the handler marks the waiting write, and StartWaitingWrite flushes once that write has been handed to the client. This can call FlushEnqueuedMessages from within a result callback, possibly inside an earlier flush. It still has to be checked that the message queue tolerates that.

For failures I let SaveTimer hold a separate retry countdown and leave the regular interval alone. The first retry comes after 15 seconds, and each further failure doubles the wait up to 120. Shortening _SaveInterval for everybody would raise traffic when all is well, and retrying immediately from the result handler could spin, since a client may report an error synchronously. A countdown advanced by Update avoids both.

With an autosave that fails at 180 seconds of running time, and assuming results arrive at once, the present timer tries again at 360. The new one tries at 195, 225 and 285 if each attempt keeps failing, and the regular save still comes at 360. If the attempt at 195 succeeds, the pending retry is cleared, the delay returns to 15, and the next autosave is the one at 360, exactly where it would have been.

Every finished write reports to the timer, not only those the timer began. A failed save asked for by a caller leaves the same progress unsaved, and a successful one makes a pending retry pointless. A failure that arrives while a retry is already counting does not push it back. The retry is scheduled only while the timer runs, Stop discards it along with the elapsed time, and Pause keeps it. A result arriving in a stopped or paused state schedules nothing, so a failure reported in that state cannot trigger an early save after the next Start.

If writes are disabled while a retry is counting, the timer still fires once, and SerializeToCloudStorage answers with its existing warning. No result follows, so no further retry is scheduled. I also leave alone a client that never reports at all: later requests would then wait indefinitely where they are skipped today. A timeout would have to decide what a late answer means, and that deserves its own discussion.

Tests should hold back the first result, make two more requests, and check that exactly one further write goes out and both callbacks receive its code. Others should disable writes with a request waiting and see no second write, and background the app during a write and see the follow-up flushed. On the timer, a failure followed by just under 15 seconds must produce nothing and reaching 15 must produce one save, with the later waits at 30, 60 and 120. The existing cloud test that records the code from a lone request should see no difference, because an idle controller still starts the write immediately and hands its result through.

@@ -6,6 +6,8 @@
  * client, readiness waits for Deserialize to report through OnSaveDataDeserialized. Cloud writes
  * come from callers, from the timer and from backgrounding, and all of them pass through
  * SerializeToCloudStorage, which allows one write at a time and only while writes are enabled.
+ * Requests made during a running write share one further write that starts when the running one
+ * has reported. After a failed write the timer, if running, saves again ahead of its interval.
  */
 using UnityEngine;
 using Quanolix.Utility;
@@ -61,10 +63,14 @@
 		private SaveTimer _SaveTimer;
         private bool _WriteToCloudEnabled = false;
         /// <summary>
-        /// Set while a write's callback is outstanding, so a second SerializeToCloudStorage call is
-        /// skipped until the first one reports back.
-        /// </summary>
-        private bool _WriteToCloudInProgress = false;
+        /// The write whose result is outstanding, or null when no write is running.
+        /// </summary>
+        private CloudWrite _RunningWrite;
+        /// <summary>
+        /// Gathers the requests made while _RunningWrite is outstanding, or null when there are
+        /// none. Only filled while writes are enabled and dropped when they get disabled.
+        /// </summary>
+        private CloudWrite _WaitingWrite;
 
         public static GameSaveController Get()
         {
@@ -167,31 +173,67 @@
 			ICloudGameSave cloudClient = (_CurrentGameSave as ICloudGameSave);
             if (cloudClient != null)
             {
-                // When writes are disabled or a write is already running, only a warning is logged
-                // and the callback is never invoked.
+                // When writes are disabled, only a warning is logged and the callback is never
+                // invoked.
                 if (_WriteToCloudEnabled)
                 {
-                    if (!_WriteToCloudInProgress)
-                    {
-                        _WriteToCloudInProgress = true;
-                        // The wrapper clears the in-progress flag before passing the result on,
-                        // including when the cloud client reports an error synchronously.
-                        cloudClient.SerializeToCloudStorage((DalviVex.GCRetCode result) =>
-                            {
-                                _WriteToCloudInProgress = false;
-                                callback.Invoke(result);
-                            }
-                        );
-                    }
+                    // Every request joins the waiting write. It starts at once when nothing is
+                    // running, otherwise as soon as the running write has reported.
+                    if (_WaitingWrite == null)
+                        _WaitingWrite = new CloudWrite();
+                    _WaitingWrite.AddCallback(callback);
+
+                    if (_RunningWrite == null)
+                        StartWaitingWrite();
                     else
-                    {
-                        Debug.LogWarning(TAG + "SerializeToCloudStorage did not save as we are already writting.");
-                    }
+                        Debug.Log(TAG + "SerializeToCloudStorage will save after the running write.");
                 }
                 else
                 {
                     Debug.LogWarning(TAG + "SerializeToCloudStorage did not save as writing to cloud is disabled.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the waiting write into the running one and hands it to the cloud client. Call only
+        /// with a write waiting and none running.
+        /// </summary>
+        private void StartWaitingWrite()
+        {
+            // A write can only be waiting if the current client is a cloud client.
+            ICloudGameSave cloudClient = (_CurrentGameSave as ICloudGameSave);
+            CloudWrite write = _WaitingWrite;
+
+            // Both fields are set before the call, as the client may report an error synchronously.
+            _WaitingWrite = null;
+            _RunningWrite = write;
+            cloudClient.SerializeToCloudStorage((DalviVex.GCRetCode result) =>
+                {
+                    OnCloudWriteFinished(write, result);
+                }
+            );
+
+            if (write.FlushWhenStarted)
+                CloudGameMessageQueue.FlushEnqueuedMessages();
+        }
+
+        private void OnCloudWriteFinished(CloudWrite write, DalviVex.GCRetCode result)
+        {
+            // Cleared before the callbacks run, so that a callback can request the next save.
+            _RunningWrite = null;
+            _SaveTimer.OnWriteFinished(result == DalviVex.GCRetCode.GC_OK);
+
+            try
+            {
+                write.Report(result);
+            }
+            finally
+            {
+                // Runs even if a callback throws, so the waiting requests are not stranded. If a
+                // callback requested a save, the waiting write has been started by that already.
+                if (_RunningWrite == null && _WaitingWrite != null)
+                    StartWaitingWrite();
             }
         }
 
@@ -323,6 +365,37 @@
 
         #endregion
         
+        #region CloudWrite
+
+        /// <summary>
+        /// One write to the cloud together with everyone who asked for it.
+        /// </summary>
+        private class CloudWrite
+        {
+            private OnSerializeSaveDataDelegate _Callbacks;
+
+            /// <summary>
+            /// Set when the app went to background while this write was waiting, so that it is sent
+            /// right after it starts.
+            /// </summary>
+            public bool FlushWhenStarted;
+
+            public void AddCallback(OnSerializeSaveDataDelegate callback)
+            {
+                _Callbacks += callback;
+            }
+
+            /// <summary>
+            /// Passes the result to all callbacks in the order they were added.
+            /// </summary>
+            public void Report(DalviVex.GCRetCode result)
+            {
+                _Callbacks.Invoke(result);
+            }
+        }
+
+        #endregion
+
         #region SaveTimer
 
         private class SaveTimer
@@ -332,7 +405,19 @@
             /// count.
             /// </summary>
             private const float _SaveInterval = 180; // seconds
+            /// <summary>
+            /// Wait before the first retry after a failed write. The wait doubles with each further
+            /// failure up to _MaxRetryDelay and starts over after a successful write.
+            /// </summary>
+            private const float _FirstRetryDelay = 15; // seconds
+            private const float _MaxRetryDelay = 120; // seconds
             private float _CurrentTime;
+            /// <summary>
+            /// The wait that the next failed write will schedule.
+            /// </summary>
+            private float _RetryDelay = _FirstRetryDelay;
+            private float _RetryTimeLeft;
+            private bool _RetryPending;
             public delegate void DoSaveDelegate();
             private DoSaveDelegate DoSave;
             private bool _Running;
@@ -353,12 +438,25 @@
                 if (!_Running)
                     return;
 
-                _CurrentTime += RealTime.DeltaTime;
+                float deltaTime = RealTime.DeltaTime;
+                _CurrentTime += deltaTime;
+                if (_RetryPending)
+                    _RetryTimeLeft -= deltaTime;
+
+                bool saveDue = _RetryPending && _RetryTimeLeft <= 0.0f;
                 if (_CurrentTime >= _SaveInterval)
                 {
                     // Any overshoot is dropped: 179.9 plus a 0.2 step gives 180.1, a save fires,
-                    // and the count restarts at 0 rather than 0.1.
+                    // and the count restarts at 0 rather than 0.1. A retry leaves the count alone.
                     _CurrentTime = 0.0f;
+                    saveDue = true;
+                }
+
+                if (saveDue)
+                {
+                    // Cleared before saving, as a failure may be reported from within DoSave and
+                    // has to be able to schedule the next retry.
+                    _RetryPending = false;
                     DoSave();
                 }
             }
@@ -375,10 +473,35 @@
             {
                 if (_Running)
                 {
-                    // Stop discards the elapsed time, whereas Pause below keeps it, so Start
-                    // resumes the count from where it was.
+                    // Stop discards the elapsed time and any retry, whereas Pause below keeps
+                    // them, so Start resumes the count from where it was.
                     _CurrentTime = 0.0f;
+                    _RetryPending = false;
+                    _RetryDelay = _FirstRetryDelay;
                     _Running = false;
+                }
+            }
+
+            /// <summary>
+            /// Takes the outcome of every cloud write, whoever requested it. A failure schedules a
+            /// retry, but only while the timer is running.
+            /// </summary>
+            public void OnWriteFinished(bool succeeded)
+            {
+                if (succeeded)
+                {
+                    _RetryPending = false;
+                    _RetryDelay = _FirstRetryDelay;
+                }
+                else if (_Running && !_RetryPending)
+                {
+                    // A retry that is already counting is not pushed back by another failure.
+                    _RetryPending = true;
+                    _RetryTimeLeft = _RetryDelay;
+
+                    _RetryDelay *= 2.0f;
+                    if (_RetryDelay > _MaxRetryDelay)
+                        _RetryDelay = _MaxRetryDelay;
                 }
             }
 
@@ -413,13 +536,21 @@
             {
                 _WriteToCloudEnabled = value;
                 Debug.Log(TAG + "Write to cloud stogate changed to: " + _WriteToCloudEnabled);
+
+                // Waiting requests end like those made while disabled: a warning and no callback.
+                // A write that is already running still reports its result.
+                if (!_WriteToCloudEnabled && _WaitingWrite != null)
+                {
+                    _WaitingWrite = null;
+                    Debug.LogWarning(TAG + "Waiting save was dropped as writing to cloud is disabled.");
+                }
             }
         }
 
         private void OnSaveTimerWantsToSave()
         {
-            // Passes an empty callback; the write is still subject to the enabled and in-progress
-            // checks.
+            // Passes an empty callback, as OnCloudWriteFinished tells the timer about every result.
+            // The write is still subject to the enabled check and waits for a running write.
             SerializeToCloudStorage((DalviVex.GCRetCode result) => { });
         }
 
@@ -432,6 +563,11 @@
                 Debug.Log(TAG + "SAVING TO CLOUD.");
                 SerializeToCloudStorage((DalviVex.GCRetCode result) => { });
 
+                // With another write still running, the save above has not been sent yet and the
+                // flush below would miss it, so it gets its own flush when it starts.
+                if (_WaitingWrite != null)
+                    _WaitingWrite.FlushWhenStarted = true;
+
                 // Flush the send queue so we don't have to wait for the Save Timer.
                 CloudGameMessageQueue.FlushEnqueuedMessages();
             }
